When a purchase or a watched ad makes the store rebuild its list, the list jumps back to the top. A player who has scrolled down loses their place and has to scroll again to continue shopping.

After such a rebuild, the rows the player was looking at should stay where they were on screen, even when the bought or watched row has gone or other rows have dropped out. The list must never end up scrolled past its end, and a list that now fits in the view should sit at the top. Opening the store still starts at the top.

Two trigger handlers rebuild the list while the player is using it. OnShopItemBought does so when bReloadTab is set, and OnShopItemWatched does so when CanShowEvent says the ad can no longer be shown. Both call ReloadCurrentTab and then close StoreDetailsPopup. The reload ends in SetTab with the selected index, which loads the tab again, and the loaders probably all go through ClearList. ClearList states what it does in its own comment: it resets the scroll position and returns every row to its pool.

That reset is right when a different list is about to appear. It is wrong here, because the rebuilt list is almost the same one with a row or two missing. The details popup closes and the player finds the top of the tab instead of the rows they were browsing. Nothing in the two handlers notes where the list stood before the reload, so nothing can put it back.

The cheapest fix would be to save the raw scroll offset and apply it again. That works when the only missing row is at or below the part in view. It fails when a row further up has gone, which can happen if several entries share one ad. The same offset would then show content one row further on. I want what the player sees to hold still, so I anchor on a row and not on a number.

Skipping the reset inside ClearList is the other idea the code suggests. ClearList probably also serves ordinary tab changes, where starting at the top is what one expects, and it has no way to know why it was called. I would rather leave its scroll behaviour alone and let the two handlers ask for a reload that keeps the place. That is ReloadAndKeepPlace, which wraps ReloadCurrentTab, so the tab selection and everything SetTab does still happen exactly as before.

Anchoring on a row means recognising it after the rebuild. The view objects cannot serve, because they come from a pool and the same view may show a different entry next time. Their names cannot either, since they probably only number the rows. The content has to be the identity: the shop entry for a shop row, the PowerUpName for a powerup row. A view already returns its powerup item through GetPowerupItem. For shop entries I know of no matching getter that this class uses, so I keep the association here in m_dShopRows.

That is why the three delegates that fill shop rows go through SetRowShopItem: the one in the upgrades loader, the one in the IAP loader and the one for powerup ads. Each still calls SetShopItemData with the same entry, and then records it. The dictionary is emptied at the start of ClearList, so a view that showed a shop entry and later shows a powerup cannot carry a stale identity. GetRowKey looks in the dictionary first and falls back to the powerup item. A row with neither yields null and is simply not a candidate.

Before reloading, I store the world position of every row under its key, along with the centre of the scroll view's clip area. They are plain vectors, so recycling the views does not disturb them. After reloading, I go through the new rows and, among those that also existed before, take the one whose old position was closest to the centre. I then move the scroll view by the old position minus the new one. Choosing by the centre rather than by the bought entry also covers a purchase whose entry has no row on the current tab.

Here is an example, ignoring separators. There are six rows A to F, each 100 units high, in a view 300 high, scrolled down by 200. Relative to the view's centre, C sits at 100, D at 0, E at -100 and F at -200. The player buys D, and D drops out. With the present handlers the list returns to the top, with A at 100, B at 0 and C at -100, so the player sees A, B and C. With the new reload, C and E are equally far from the centre at 100 each, and the strict comparison keeps the first one met, C. Its old position is 100 and its new one is -100, so the list moves by 200. C is back at 100, with E at 0 and F at -100.

The end of the list needs care. Take the same six rows scrolled by 300, so that D, E and F are in view at 100, 0 and -100, and let F be the row that goes. E is the anchor and returns to 0, which leaves an empty strip of 100 below it. RestrictWithinBounds with instant set to true pulls the content back within the view, so C, D and E fill it. Under the present lines the player would see A, B and C here too.

A list that has become short is a separate case. Once everything fits, moving it could leave the rows floating partway down the view, since a small block can lie inside the bounds without touching the top. So when the scroll view reports that it needs to move neither horizontally nor vertically, I leave the position the reload produced. The same early return applies when no row survived, because there is nothing to hold still. The check for whether the view can scroll depends on fresh bounds, which is why InvalidateBounds comes first.

Layout timing matters too. Setting repositionNow on a UITable defers the work until later in the frame, so right after the reload the new rows are not yet at their final places, and measuring them would give nonsense. I call Reposition directly before measuring. That call consumes the pending request, so I set repositionNow again to keep the deferred pass that the table gets today, in case some widget only settles its size then. I also call DisableSpring before moving, because switching the scroll object off and on may start a centring spring that would carry the list away afterwards.

The IAP tab can also lose its connection between the purchase and the reload. In that case LoadIap passes false to SetToggle, which should hide the scroll content. ReloadAndKeepPlace then finds the scroll object inactive and stops, because there is no visible place to keep. If the scroll view, its panel or the table is not assigned, it falls back to the plain reload, so such a setup behaves as it does now.

The rest of the program should notice nothing else. The results popup opens the store and selects the IAP tab through SetTab, and the tutorial asks the popup to scroll to a powerup. Neither passes through the two handlers, so both get what they get today. Only the reload call in each handler is swapped: the conditions for reloading and the closing of StoreDetailsPopup stay as they are. I also leave ReloadCurrentTab itself untouched for whoever else calls it, which should keep opening the store at the top.

A test should pin down positions, not calls. It should cover a removed row in the middle, a removed last row with the end of the list in view, and a row removed above the view, and check each time that a surviving row near the centre keeps its world position unless the end of the list forces a shift. It should also cover a list that shrinks until it fits, which must sit at the top, and one where a pooled view changes from a shop entry to a powerup between rebuilds. One thing still to check is that the shop data reader returns the same ShopItemData instances on each call. If it does not, and the type has no value equality, shop rows are not recognised and only powerup rows can act as anchors.

@@ -66,6 +66,11 @@
     /// never null.
     /// </summary>
     protected readonly List<UIViewStoreItem>    m_lStoreView = new List<UIViewStoreItem>(5);
+    /// <summary>
+    /// The shop entry behind each row that was filled from one. Powerup rows are not in here,
+    /// because their view returns the powerup item itself.
+    /// </summary>
+    protected readonly Dictionary<UIViewStoreItem, ShopItemData> m_dShopRows = new Dictionary<UIViewStoreItem, ShopItemData>();
 
 #region Event Functions
     protected void Start()
@@ -153,9 +158,106 @@
         SetTab(iTab, true);
     }
 
+    /// <summary>
+    /// Reloads the selected tab, then scrolls so that the surviving row which was closest to the
+    /// middle of the view is back where it was. Without such a row, or when the whole list fits in
+    /// the view, the list stays at the top.
+    /// </summary>
+    protected void ReloadAndKeepPlace()
+    {
+        if (m_scrollStoreItem == null || m_scrollStoreItem.panel == null || m_tableItems == null)
+        {
+            ReloadCurrentTab();
+            return;
+        }
+
+        Vector3[] lCorners = m_scrollStoreItem.panel.worldCorners;
+        Vector3 vCentre = (lCorners[0] + lCorners[2]) * 0.5f;
+
+        // Keyed by content and not by view, because the pool hands the same views out again.
+        Dictionary<object, Vector3> dPlaces = new Dictionary<object, Vector3>();
+        foreach (UIViewStoreItem pView in m_lStoreView)
+        {
+            object pKey = GetRowKey(pView);
+            if (pKey != null)
+            {
+                dPlaces[pKey] = pView.transform.position;
+            }
+        }
+
+        ReloadCurrentTab();
+
+        if (!m_scrollStoreItem.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Lays the rows out now so they can be measured, and keeps the usual deferred layout.
+        m_tableItems.Reposition();
+        m_tableItems.repositionNow = true;
+
+        Transform tAnchor = null;
+        Vector3 vAnchorPlace = Vector3.zero;
+        float fBest = float.MaxValue;
+        foreach (UIViewStoreItem pView in m_lStoreView)
+        {
+            object pKey = GetRowKey(pView);
+            Vector3 vPlace;
+            if (pKey == null || !dPlaces.TryGetValue(pKey, out vPlace))
+            {
+                continue;
+            }
+            float fDistance = (vPlace - vCentre).sqrMagnitude;
+            if (fDistance < fBest)
+            {
+                fBest = fDistance;
+                tAnchor = pView.transform;
+                vAnchorPlace = vPlace;
+            }
+        }
+
+        m_scrollStoreItem.InvalidateBounds();
+        bool bCanScroll = m_scrollStoreItem.shouldMoveHorizontally || m_scrollStoreItem.shouldMoveVertically;
+        if (tAnchor == null || !bCanScroll)
+        {
+            return;
+        }
+
+        m_scrollStoreItem.DisableSpring();
+        m_scrollStoreItem.MoveAbsolute(vAnchorPlace - tAnchor.position);
+        m_scrollStoreItem.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Returns what identifies a row across rebuilds: its shop entry or its powerup name. Returns
+    /// null for a row that has neither.
+    /// </summary>
+    protected object GetRowKey(UIViewStoreItem pView)
+    {
+        ShopItemData pData;
+        if (m_dShopRows.TryGetValue(pView, out pData))
+        {
+            return pData;
+        }
+        var pPowerupItem = pView.GetPowerupItem();
+        if (pPowerupItem != null)
+        {
+            return pPowerupItem.PowerUpName;
+        }
+        return null;
+    }
+
+    protected void SetRowShopItem(UIViewStoreItem pView, ShopItemData pData)
+    {
+        pView.SetShopItemData(pData);
+        m_dShopRows[pView] = pData;
+    }
+
     // scroll functions
     protected void ClearList()
     {
+        m_dShopRows.Clear();
+
         // Resets the scroll position, returns all rows and separators to their pools, and restarts
         // naming at index 00.
         if (m_scrollStoreItem != null)
@@ -400,7 +502,7 @@
         {
             if (lItems[iIndex] is ShopItemData)
             {
-                pViewData.SetShopItemData(lItems[iIndex] as ShopItemData);
+                SetRowShopItem(pViewData, lItems[iIndex] as ShopItemData);
             }
             else if (lItems[iIndex] is PowerupDataManager.PowerupItem)
             {
@@ -455,7 +557,7 @@
 
             PopulateScrollItems(lDatas.Count, (int iIndex, UIViewStoreItem pViewData) =>
             {
-                pViewData.SetShopItemData(lDatas[iIndex]);
+                SetRowShopItem(pViewData, lDatas[iIndex]);
             });
         }
 
@@ -543,7 +645,7 @@
         }
         PopulateScrollItems(lDatas.Count, (int iIndex, UIViewStoreItem pViewData) =>
         {
-            pViewData.SetShopItemData(lDatas[iIndex]);
+            SetRowShopItem(pViewData, lDatas[iIndex]);
         },
         true);
     }
@@ -572,7 +674,7 @@
 
             if (bReloadTab)
             {
-                ReloadCurrentTab();
+                ReloadAndKeepPlace();
                 UIPopupManager.ClosePopup<StoreDetailsPopup>();
             }
         }
@@ -586,7 +688,7 @@
         // disappears, and the details popup is closed.
         if (!RenrenorDirect.AdSystem.CanShowEvent(sAdName, 1.0f))
         {
-            ReloadCurrentTab();
+            ReloadAndKeepPlace();
             UIPopupManager.ClosePopup<StoreDetailsPopup>();
         }
     }
